The receipt entity writes out the same compare, store and notify sequence in the setter of every required number and date column: the key, both dates, the company and customer ids, and the discount. The rule that a setter announces only a real change therefore lives in six copies, and a slip in one would go unnoticed. State that rule once for these columns. Callers must notice nothing: same property names and types, same notifications with the same names, same idea of what counts as a change, same mapping.

Six setters here have the same body: Id, DataDeEmissao, DataDeVencimento, IdEmpresa, IdCliente and ValorDoDesconto. Each compares its backing field with value using !=, stores value when they differ, and then calls SendPropertyChanged with the property's name as a string. Only the field and the name vary. No copy is wrong today, but each is five lines in which a mispasted field or name would still compile, and anyone who wants to know how changes are announced has to read all six to be sure they agree.

I want that rule in one private method, SetColumnValue, which takes the backing field by ref, the incoming value and the property name. Each of the six setters then becomes a single call that shows only what is specific to it. The method keeps the present order: the field is written first and SendPropertyChanged is called afterwards, so a handler that reads the property during the notification still finds the new value. The order matters enough that I put it in the method's comment.

The operator != is not available on an unconstrained type parameter, so the comparison has to be expressed differently. I constrain T to struct and System.IEquatable<T> and call field.Equals(value). With that constraint the call binds to the typed Equals, so nothing is boxed, which is welcome in setters that may run for each loaded row. For int, DateTime and decimal the typed Equals agrees with the operator in every case, so the set of assignments that count as a change is the same.

Two cases deserve checking because they look like possible differences. If the discount holds 5.00m and receives 5.0m, the present != gives false, so nothing is stored or raised and the field keeps its scale. Under the new lines 5.00m.Equals(5.0m) is true, the negation is false, and the outcome is identical. If DataDeEmissao holds a Local value and receives a Utc one with the same ticks, both forms look at ticks alone, so the old Kind stays in the field. The comment on that property explains this in terms of !=, which the setter no longer uses, so I reword it to name DateTime.Equals.

An ordinary change behaves the same way too. On a new entity _idCliente is 0. Assigning 7 today makes 0 != 7 true, stores 7 and raises "IdCliente". Afterwards 0.Equals(7) is false, the negation is true, 7 goes into the same field through the ref parameter, and "IdCliente" is raised once. Assigning 7 again does nothing under either version.

I considered EqualityComparer<T>.Default without a constraint, which would also accept nullable and reference types. I prefer the narrower method. The fields _idFatura and _observacoes are a System.Nullable<int> and a string, where null takes part in the comparison, and the constraint makes it plain that the shared method is not meant for them. It also means the compiler rejects an attempt to route such a field through it by accident. The cost is that the pattern is not unified for every column, which I accept in exchange for a simple call that never meets null.

I also keep the property names as explicit string arguments. Having the compiler supply the caller's name would shorten the calls further, but it depends on a framework level I would have to check first, and the literals are what the setters pass already. The Column attributes stay on the properties and the backing fields keep their names, so the mapping has no reason to change. The repository assigns these properties one by one from a receipt, and tests fill them through object initializers; both forms compile as before.

A test should subscribe to the entity's change notification, probably exposed by the base class, and assign each of the six properties a new value and then the same value again. It should expect exactly one notification per property, carrying that property's own name, and the new value readable inside the handler. Adding the 5.00m to 5.0m case and the Kind-only case, both expecting silence, would pin the equality semantics that this change relies on.

@@ -41,6 +41,20 @@
         private string _observacoes;
 
         /// <summary>
+        /// Stores a non-nullable column value and raises the change only when it differs. The field
+        /// is written first, so a handler that reads the property sees the new value.
+        /// </summary>
+        private void SetColumnValue<T>(ref T field, T value, string propertyName)
+            where T : struct, System.IEquatable<T>
+        {
+            if (!field.Equals(value))
+            {
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The database assigns this key on insert, and LINQ to SQL copies it back after
         /// SubmitChanges.
         /// </summary>
@@ -53,11 +67,7 @@
             }
             set
             {
-                if (this._id != value)
-                {
-                    this._id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.SetColumnValue(ref this._id, value, "Id");
             }
         }
 
@@ -83,7 +93,7 @@
         }
 
         /// <summary>
-        /// DateTime != compares ticks only. A value that differs just in Kind, such as Utc instead
+        /// DateTime.Equals compares ticks only. A value that differs just in Kind, such as Utc instead
         /// of Local at the same ticks, raises nothing and the old Kind is kept.
         /// </summary>
         [Column]
@@ -95,11 +105,7 @@
             }
             set
             {
-                if (this._dataDeEmissao != value)
-                {
-                    this._dataDeEmissao = value;
-                    this.SendPropertyChanged("DataDeEmissao");
-                }
+                this.SetColumnValue(ref this._dataDeEmissao, value, "DataDeEmissao");
             }
         }
 
@@ -116,11 +122,7 @@
             }
             set
             {
-                if (this._dataDeVencimento != value)
-                {
-                    this._dataDeVencimento = value;
-                    this.SendPropertyChanged("DataDeVencimento");
-                }
+                this.SetColumnValue(ref this._dataDeVencimento, value, "DataDeVencimento");
             }
         }
 
@@ -133,11 +135,7 @@
             }
             set
             {
-                if (this._idEmpresa != value)
-                {
-                    this._idEmpresa = value;
-                    this.SendPropertyChanged("IdEmpresa");
-                }
+                this.SetColumnValue(ref this._idEmpresa, value, "IdEmpresa");
             }
         }
 
@@ -150,11 +148,7 @@
             }
             set
             {
-                if (this._idCliente != value)
-                {
-                    this._idCliente = value;
-                    this.SendPropertyChanged("IdCliente");
-                }
+                this.SetColumnValue(ref this._idCliente, value, "IdCliente");
             }
         }
 
@@ -171,11 +165,7 @@
             }
             set
             {
-                if (this._valorDoDesconto != value)
-                {
-                    this._valorDoDesconto = value;
-                    this.SendPropertyChanged("ValorDoDesconto");
-                }
+                this.SetColumnValue(ref this._valorDoDesconto, value, "ValorDoDesconto");
             }
         }
 
